LF Output Cal takes a second DMM reading with the new gain applied, but that reading is only logged. If the correction does not bring the output to the expected level, the gain is still stored and the step can report success. Let users set how far the corrected reading may be off before calibration of that output fails. Unless they set this, results must stay as they are today.

The gain for each output is computed from one DMM reading as 2 * mCalVoltsPeak / measuredVolts / sqrt(2). When it lies between 0.7 and 1.0, the LF_OUT_DAC latch is scaled by it and the output is read again. The comment above that block says outright that the second reading is only logged and never checked. Further down, mLFGainArray[channel] takes actualcalGain whatever that reading was. So the calibration gathers evidence of whether the correction works and then ignores it. A DAC that does not follow its latch, or an output that had not settled at the first reading, still gets a gain stored.

The level to compare against is already implied by the gain formula: with a 1.0 V peak setting, a correctly scaled output should read 2 * 1.0 / sqrt(2), about 1.414 V. Suppose the first reading is 1.5 V, which gives a gain of about 0.943. If the second reading is then 1.30 V, the present lines store 0.943 and carry on. With a 2 percent tolerance the new check finds an error of about 8.1 percent, logs it and returns false before the assignment. A second reading of 1.41 V is about 0.3 percent off, so the gain is stored as before.

I make this a public property, VerificationTolerancePercent, rather than a fixed limit. Nothing in these lines says what accuracy the output should meet, and a hard-coded number would start failing units that pass today. The existing tests run this algorithm from a scenario file, in one case with a DMM reading replaced, and an always-on check could change their outcome. The default is therefore 0, which keeps the second reading log-only. A percentage suits better than volts because it keeps its meaning if mCalVoltsPeak is ever changed.

The check belongs just before the gain is stored, because measuredVolts should still hold the second reading there and the latch has probably been restored by then, so returning early leaves no scaled value behind. A gain outside the limits should already have ended the loop before this point. I write the comparison as a negated "less than or equal", so a NaN reading fails instead of slipping through. The setter rejects negative values and NaN, since neither has a sensible meaning and a silent fallback to log-only would hide a setup mistake. The comment about the unchecked reading becomes false once a tolerance is set, so it has to change too.

If the first output passes and the second fails, the first gain is already in the list. Whether a failed run saves that list depends on how UpdateStatus treats a false result, which still has to be checked. Tests should pin down that a poor second reading passes at the default, that the same reading fails with a tolerance of 2 and leaves that element untouched, that a reading inside the tolerance stores the gain, and that a negative tolerance throws.

@@ -29,6 +29,26 @@
         #endregion
 
         List<double> mLFGainArray;
+        double mVerificationTolerancePercent = 0.0;
+
+        /// <summary>
+        /// Largest allowed deviation, in percent of the expected level, of the DMM reading taken with
+        /// the new gain applied. Zero, the default, only logs that reading.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double VerificationTolerancePercent
+        {
+            get { return mVerificationTolerancePercent; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The verification tolerance must be zero or greater.");
+                }
+                mVerificationTolerancePercent = value;
+            }
+        }
 
         public LFOutputCal(System.ComponentModel.IContainer container)
             : base(container)
@@ -138,7 +158,8 @@
                 actualcalGain = 2 * mCalVoltsPeak / measuredVolts / Math.Sqrt(2);
                 lastValue = mDut.ReadLatch("AMG: LF_OUT_DAC");
                 // When the gain is in range the latch is scaled, the output read again and the latch
-                // restored; that second reading is only logged and never checked.
+                // restored; that second reading is logged, and checked further down only when
+                // VerificationTolerancePercent is above zero.
                 if (actualcalGain >= 0.7 && actualcalGain <= 1.0)
                 {
                     mDut.WriteLatch("AMG: LF_OUT_DAC", lastValue * actualcalGain);
@@ -161,6 +182,18 @@
                     AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.DEBUG, " Current Lf Out Gain=" + AgInstReporting.MiscUtils.pround(mLFGainArray[channel], -4));
                     AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.DEBUG, " After Cal Lf Out Gain=" + AgInstReporting.MiscUtils.pround(actualcalGain, -4));
                 }
+                // measuredVolts now holds the reading taken with the new gain applied.
+                if (mVerificationTolerancePercent > 0.0)
+                {
+                    double expectedVolts = 2 * mCalVoltsPeak / Math.Sqrt(2);
+                    double errorPercent = Math.Abs(measuredVolts - expectedVolts) / expectedVolts * 100.0;
+                    // Written as a negation so that a NaN reading fails.
+                    if (!(errorPercent <= mVerificationTolerancePercent))
+                    {
+                        AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "LF OUT verification failed for " + channelString + ". Error=" + AgInstReporting.MiscUtils.pround(errorPercent, -4) + "%, limit=" + mVerificationTolerancePercent + "%");
+                        return false;
+                    }
+                }
                 mLFGainArray[channel] = actualcalGain;
             }
             AgInstReporting.LoggingUtils.WriteTextBasedOnVerbosity(AgInstReporting.LogVerbosityEnum.NORMAL, "Calibration success");
